Anything reported to analytics before the tracking manager has started is lost: the send methods write their debug line and then return, so early screens, timings and events never arrive. Hits reported before start-up should reach analytics once tracking has been initialised, in the order they were reported and after the "App started" event. Only a bounded number needs to be kept. Hits from before or during a period in which logging was explicitly disabled ahead of start-up must still not be sent, and platforms without tracking should send nothing, as now.

All three send paths share the same guard: if the global send flag is off, m_isInit is false, or m_logging is false, the method returns straight after its debug line. Both private flags begin as false, and OnStart sets them only on mobile. Whatever another part of the game reports before OnStart therefore ends as a local debug line and nothing more. That is a poor fit for analytics, because what happens during start-up is often exactly what one wants to know about.

The cause is that the guard treats two different situations alike. "Tracking will never run here" and "tracking is not running yet" both show up as m_isInit being false, and both lead to a plain return. I need to separate them. A flag recording that OnStart has been reached does this: before it, a hit may still have a future; after it, a false m_isInit means this platform has no tracking and the hit can go.

For the holding itself I keep a queue of Action delegates, each one being the plugin call that would have been made. The other route is a small record type with a kind, strings and a value, plus a switch that turns it back into a call. The three hits have different shapes, and SendEvent also chooses between two overloads depending on whether the value is zero, so a record would repeat those decisions elsewhere. A delegate captures the arguments and keeps each plugin call inside the method that owns it. The parameters are strings and a long, so nothing captured can change under us while it waits.

Since the guard appears three times, extending it with a holding branch in each place would triple the new logic. I put the decision in one private method, ForwardHit, and let the send methods hand their call to it. It checks the global flag first, as the present guard does. It then runs the hit if tracking is initialised and logging is on, holds it if OnStart has not been reached, and otherwise drops it.

Calling initialisation lazily from the first send would be another way, but I reject it. OnStart is where the class decides on the platform and starts the plugin, and starting tracking from whichever send happens to come first would move that moment to an unpredictable place. Holding leaves the start-up sequence alone.

Explicit disabling needs care. Before OnStart, m_logging is false whether or not anyone has called disableLogging, so it cannot tell a default from a choice. I add a separate flag for holding that starts as true, is cleared by disableLogging and is set again by enableLogging. disableLogging also empties the queue, because hits collected before someone switched tracking off should not surface later. The existing rule that OnStart turns logging on again stays as the comment there describes; I only make sure it does not bring back hits from the disabled period.

On release, order matters. OnStart sends "App started" itself, and today nothing from this class can precede it in analytics, since no send gets past the guard earlier. I release the held hits right after it, so it stays first and the early hits follow oldest first. Each goes through ForwardHit again, which means the global send flag is honoured at release time as well as at the time of reporting. A hit reported while that flag is off is not held at all.

The queue must not grow without end. If OnStart is late or never comes, a screen or timer that reports repeatedly would keep adding delegates. I cap it at 50 and ignore what arrives once it is full, because the earliest hits describe the start-up best. A fifty-first early hit is thus lost, as every early hit is today. Where IsMobile is false, OnStart clears the queue, and from then on nothing is held, even if enableLogging is called later.

Take the event "Test", "Early", "label" with value 1, sent on mobile before OnStart with the global flag on. Under the present lines the debug output reads "SendEvent (False): Test->Early->label => 1" and the method returns because m_isInit is false. Under the new lines the debug output is identical, but the call waits in the queue, and when OnStart runs the plugin receives "App started" and then this event with its value 1. If "Test", "Started", "label" with value 2 comes after OnStart, it goes straight to the plugin in both versions.

With disableLogging called between the early event and OnStart, the result is different: the queue is emptied and only "App started" goes out, as now. Off mobile, the early event is held until OnStart and then discarded, so the plugin is never touched there. A value of 0 still takes the overload without a value, held or not, because that choice remains in Tracking_SendEvent.

One limit is worth accepting knowingly. A held event or screen is handed to the plugin later than it happened, so its time in the reports is probably that of the release. Timings carry their measured duration as an argument and do not suffer from this. The signatures of the send methods do not change, so callers such as the ad and shop managers compile as before; they notice a difference only if they report before start-up. The sends are probably all made from the main thread, so I add no locking.

The tracking tests already send an event named "Early" and another named "Started". If they expect the first one to be lost, that expectation has to be turned around, and this still has to be checked. Beyond that, a test should pin the order of "App started" followed by two early hits, an early hit dropped by disableLogging, holding resumed by enableLogging, the cap at 50, and an empty result off mobile. The comment at the top and the one on enableLogging both describe sends as merely blocked before OnStart, so they need new wording too.

@@ -2,7 +2,9 @@
  * Sends analytics timings, screens and events to Google Analytics through the Android plugin, and
  * posts log entries to the website. Every send method writes a local debug line first, then
  * forwards only when the global send flag is set, OnStart has initialised tracking, and logging is
- * on. Initialisation happens only on mobile, so elsewhere the sends stop after the debug line.
+ * on. Hits reported before OnStart are held, up to a limit, and forwarded once it has initialised
+ * tracking, unless logging is disabled before that. Initialisation happens only on mobile, so
+ * elsewhere held hits are discarded and the sends stop after the debug line.
  */
 using System;
 using System.Collections.Generic;
@@ -12,24 +14,35 @@
     private bool m_isInit = false;
     private bool m_logging = false;
 
+    // Hits reported before OnStart, oldest first. Once the limit is reached, further ones are dropped.
+    private const int MaxEarlyHits = 50;
+    private readonly Queue<Action> m_earlyHits = new Queue<Action>();
+    private bool m_holdEarlyHits = true;
+    private bool m_isStarted = false;
+
     public TrackingManager()
     {
     }
 
     /// <summary>
-    /// Only toggles the flag; sends still stay blocked until OnStart has set m_isInit.
+    /// Nothing is forwarded until OnStart has set m_isInit; sends made before OnStart are held.
     /// </summary>
     public void enableLogging () {
+        m_holdEarlyHits = true;
         m_logging = true;
     }
     
     public void disableLogging () {
+        // Hits from before or during a disabled period must not be sent by a later OnStart.
+        m_holdEarlyHits = false;
+        m_earlyHits.Clear();
         m_logging = false;
     }
 
     public override void OnStart()
     {
         base.OnStart();
+        m_isStarted = true;
         
         if (CGlobals.IsMobile)
         {
@@ -42,6 +55,12 @@
             // The label is the current UTC time as month/day/year on a 12-hour clock with its
             // designator.
             TrackingManager.Instance.Tracking_SendEvent("System", "App started", DateTime.UtcNow.ToString("M/d/yyyy hh:mm:ss tt"));
+
+            ReleaseEarlyHits();
+        }
+        else
+        {
+            m_earlyHits.Clear();
         }
     }
 
@@ -50,22 +69,14 @@
     {
         CDebug.LogInfo("SendTiming (" + m_logging + "): " + category + "->" + name + "->" + label + " => " + value);
 
-        if (!CGlobals.SendTrackingEventToGoogle || !m_isInit || !m_logging) {
-            return;
-        }
-        
-        SA_Singleton<AndroidGoogleAnalytics>.instance.SendTiming(category, value, name, label);
+        ForwardHit(() => SA_Singleton<AndroidGoogleAnalytics>.instance.SendTiming(category, value, name, label));
     }
 
     public void Tracking_SendScene(string screen)
     {
         CDebug.LogInfo("SendScene (" + m_logging + "): " + screen);
 
-        if (!CGlobals.SendTrackingEventToGoogle || !m_isInit || !m_logging) {
-            return;
-        }
-        
-        SA_Singleton<AndroidGoogleAnalytics>.instance.SendView(screen);
+        ForwardHit(() => SA_Singleton<AndroidGoogleAnalytics>.instance.SendView(screen));
     }
 
     public void Tracking_SendEvent(string category, string action, string label)
@@ -76,18 +87,45 @@
     public void Tracking_SendEvent(string category, string action, string label, long value)
     {
         CDebug.LogInfo("SendEvent (" + m_logging + "): " + category + "->" + action + "->" + label + " => " + value);
-        if (!CGlobals.SendTrackingEventToGoogle || !m_isInit || !m_logging) {
-            return;
-        }
 
         // A zero value takes the overload without a value, so an explicit zero is never sent.
         if (value != 0)
         {
-            SA_Singleton<AndroidGoogleAnalytics>.instance.SendEvent(category, action, label, value);
+            ForwardHit(() => SA_Singleton<AndroidGoogleAnalytics>.instance.SendEvent(category, action, label, value));
         }
         else
         {
-            SA_Singleton<AndroidGoogleAnalytics>.instance.SendEvent(category, action, label);
+            ForwardHit(() => SA_Singleton<AndroidGoogleAnalytics>.instance.SendEvent(category, action, label));
+        }
+    }
+
+    /// <summary>
+    /// Runs the hit when tracking is up and logging is on, holds it before OnStart, else drops it.
+    /// </summary>
+    private void ForwardHit(Action hit)
+    {
+        if (!CGlobals.SendTrackingEventToGoogle) {
+            return;
+        }
+
+        if (m_isInit)
+        {
+            if (m_logging)
+            {
+                hit();
+            }
+        }
+        else if (!m_isStarted && m_holdEarlyHits && m_earlyHits.Count < MaxEarlyHits)
+        {
+            m_earlyHits.Enqueue(hit);
+        }
+    }
+
+    private void ReleaseEarlyHits()
+    {
+        while (m_earlyHits.Count > 0)
+        {
+            ForwardHit(m_earlyHits.Dequeue());
         }
     }
 
